GetListOfMulticastLinksLegacyUtil replaces its list of registered links on every successful get, and nothing tells the caller what changed. Anyone watching multicast registrations has to copy the old list and compare it by hand.

After a successful get, the object should offer AddedLinks and RemovedLinks: read-only lists of the links that appeared and disappeared compared with what it held just before. Each link appears once, whatever its position or repetition in the reply. Both start empty, survive a failed get, are carried into clones, stay out of equality, and raise PropertyChanged when a get refreshes them.

On a successful reply, TryGet does one thing with the contents: it assigns result.Response.Links to the Links property. The setter stores the new list in the links field and raises PropertyChanged for "Links". From then on this object no longer refers to the old list. A listener learns that the list is a different one, but not whether a link registered, a link went away, or the device simply repeated itself.

For a class whose whole job is to report which multicast links are registered, that difference is what a polling caller most likely wants. Today it has to save the previous contents before each get, know that order may vary, and write its own comparison. The only moment when both lists are at hand without extra work is inside TryGet, just before the assignment, so that is where the comparison belongs.

I want two properties, AddedLinks and RemovedLinks, rather than a new event or a different return value. TryGet already returns the request's SendResult, and callers depend on that type. The class also already talks to listeners through PropertyChanged, so two more property names fit the existing pattern and need no new delegate or argument class.

The baseline is whatever the object holds when the reply arrives, not a separately stored last reply. That is simpler, and it gives a useful extra: a caller can assign a saved list to Links, call Get, and see how the device differs from it. The cost is that a caller who changes the list by hand between two gets sees that change reflected in the next comparison. The property comment has to state this plainly.

Order matters around the assignment. The existing comment says the setter throws ArgumentException when the reply list has different limits. I keep a reference to the old list, assign Links exactly as now, and only then work out the changes. If the setter throws, the change lists still describe the last get that really took effect, and the exception is the same one callers get today.

The price of that order is that a listener reacting to "Links" runs before the change lists are refreshed, and would read the ones from the previous get. I accept that and document it: the events for AddedLinks and RemovedLinks follow the one for Links, and someone interested in the changes should listen for those. Both fields are assigned before either of the two events is raised, so a listener never sees new additions beside old removals.

Take an object holding 00:11:22:33:44:01 and 00:11:22:33:44:02, and a reply listing 00:11:22:33:44:02 and 00:11:22:33:44:03. With the present lines Links ends up with the reply's two addresses and that is all the caller gets. With the new lines Links ends up the same, AddedLinks holds only the address ending in 03, and RemovedLinks holds only the one ending in 01.

The second case is a fresh object and a reply that happens to list 00:11:22:33:44:01 twice. Links takes the reply as it is, both entries included, as it does now. AddedLinks holds that address once and RemovedLinks is empty. I treat the lists as sets for this purpose, because a link is either registered or not, and reporting it twice would only make callers filter it. The same rule makes a reordered reply count as no change at all.

For the comparison I use plain loops over Count and the indexer, with MacAddress.Equals deciding a match. A hash set or List.Contains would be shorter, but each relies on how MacAddress takes part in the framework's default equality, which I would have to check first. The loops are quadratic, which is probably fine for a list with an upper limit on its entries. One helper that looks through the first so many entries of a list serves both the membership test and the check for an earlier duplicate.

The reported addresses are clones, not the same objects that sit in Links. MacAddress is probably mutable, since it is filled in by unpacking, and a record of what happened should not shift because somebody later alters an entry of the live list. The lists themselves are exposed as read-only wrappers, so a caller cannot add to the record by accident. Nothing in the class offers a setter for them either.

A failed get never enters the success branch, so both properties keep the result of the last successful one. Clearing them instead would look like a poll that found no change, which is misleading. The caller still has the SendResult to tell failure apart. Before any get has succeeded both are empty lists rather than null, so code can enumerate them without a check.

Clone promises a deep copy, so leaving the new state out would make that comment untrue. The copy gets its own lists with cloned addresses, written straight to the fields because there is no setter and no listener on a brand-new object. Equality goes the other way: it compares Links only, and I want it to stay so. Two objects that model the same registered links are equal regardless of how each arrived there, and a short comment there records that the omission is deliberate.

For existing callers the visible difference is small. Links gets the same list as before, and its event still comes first. Each successful get now also raises PropertyChanged for "AddedLinks" and "RemovedLinks", even when both turn out empty, because the list objects are replaced each time. A listener that filters by property name is unaffected; one that reacts to every event runs two more times per get, which is worth stating up front.

Tests should pin the overlapping example, the duplicated address, a reply with the same addresses in another order giving two empty lists, and a failed get leaving earlier results in place. I also want one that a listener on "AddedLinks" already sees the matching RemovedLinks, one that altering an entry of Links afterwards leaves AddedLinks alone, and one that a clone carries equal change lists made of separate address objects. Feeding replies in probably needs a stand-in for the OLT connection, and how easily that can be built still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -27,6 +28,12 @@
 		OltCommunication olt;
 
 		BoundedList<MacAddress> links;
+
+		/// <summary>
+		/// Read-only results of the last successful get; never null, and replaced as a pair.
+		/// </summary>
+		IList<MacAddress> addedLinks;
+		IList<MacAddress> removedLinks;
 		#endregion
 
 		#region Constructors
@@ -38,6 +45,10 @@
 			// The initial list has the BoundedList default limits, and later assignments must keep
 			// those same limits.
 			links = new BoundedList<MacAddress>();
+			
+			// No get has succeeded yet, so there are no changes to report.
+			addedLinks = new List<MacAddress>().AsReadOnly();
+			removedLinks = new List<MacAddress>().AsReadOnly();
 		}
 
 		public GetListOfMulticastLinksLegacyUtil() : this(null)
@@ -84,6 +95,32 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("Links"));
 			}
 		}
+
+		/// <summary>
+		/// Links that the last successful get found registered and that were not in Links just
+		/// before it.  Each link is listed once.  Assigning Links directly does not update this
+		/// list, but it does change what the next get is compared with.  PropertyChanged is
+		/// raised for this property after it is raised for Links.
+		/// </summary>
+		public IList<MacAddress> AddedLinks
+		{
+			get
+			{
+				return addedLinks;
+			}
+		}
+
+		/// <summary>
+		/// Links that were in Links just before the last successful get and that it no longer
+		/// found registered.  Follows the same rules as AddedLinks.
+		/// </summary>
+		public IList<MacAddress> RemovedLinks
+		{
+			get
+			{
+				return removedLinks;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -120,12 +157,79 @@
 			
 			if (result.IsSuccess)
 			{
+				BoundedList<MacAddress> previous = Links;
+				
 				// Goes through the property setter, so a reply list whose limits differ from the
 				// current one throws ArgumentException here.
 				Links		= result.Response.Links;
+				
+				// Reached only once the new list is in place, so a rejected reply leaves the
+				// recorded changes alone.
+				RecordLinkChanges(previous, Links);
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Records which links came and went between two lists and notifies listeners.
+		/// </summary>
+		private void RecordLinkChanges(BoundedList<MacAddress> previous, BoundedList<MacAddress> current)
+		{
+			// Both fields change before either event, so listeners see a matching pair.
+			addedLinks = LinksOnlyIn(current, previous);
+			removedLinks = LinksOnlyIn(previous, current);
+			OnPropertyChanged(new PropertyChangedEventArgs("AddedLinks"));
+			OnPropertyChanged(new PropertyChangedEventArgs("RemovedLinks"));
+		}
+
+		/// <summary>
+		/// Returns copies of the links that are in source but not in other, each one once.
+		/// </summary>
+		private static IList<MacAddress> LinksOnlyIn(BoundedList<MacAddress> source, BoundedList<MacAddress> other)
+		{
+			List<MacAddress> result = new List<MacAddress>();
+			for ( int iLoop = 0; iLoop < source.Count; ++iLoop )
+			{
+				// The second check skips a link that already occurred earlier in source.
+				if (!ContainsLink(other, other.Count, source[iLoop]) &&
+					!ContainsLink(source, iLoop, source[iLoop]))
+				{
+					result.Add(source[iLoop].Clone());
+				}
+			}
+			
+			return result.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Indicates whether the link is among the first count entries of the list.
+		/// </summary>
+		private static bool ContainsLink(BoundedList<MacAddress> list, int count, MacAddress link)
+		{
+			for ( int iLoop = 0; iLoop < count; ++iLoop )
+			{
+				if (list[iLoop].Equals(link))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a read-only list holding a copy of each given link.
+		/// </summary>
+		private static IList<MacAddress> CopyLinks(IList<MacAddress> source)
+		{
+			List<MacAddress> result = new List<MacAddress>(source.Count);
+			foreach (MacAddress link in source)
+			{
+				result.Add(link.Clone());
+			}
+			
+			return result.AsReadOnly();
 		}
 		#endregion
 
@@ -139,6 +243,8 @@
 			GetListOfMulticastLinksLegacyUtil result = new GetListOfMulticastLinksLegacyUtil(olt);
 			// The connection is shared with the copy, but the list is cloned.
 			result.Links		= Links.Clone();
+			result.addedLinks	= CopyLinks(addedLinks);
+			result.removedLinks	= CopyLinks(removedLinks);
 			
 			return result;
 		}
@@ -165,6 +271,7 @@
 			}
 			
 			// Check fields for equality.
+			// AddedLinks and RemovedLinks tell how the list came about, so they do not count.
 			return Links.EntriesEqual(other.Links)		;
 		}
 		#endregion
